The ability icons can only be reached by naming one of sixteen separate fields. Code that knows an ability and a variant number has to spell out the field itself. The arrow breaks the pattern, since it has only one icon. I want the loader to hand back the right icon when given an ability name and a variant number from 1 to 3.

Today the class loads five abilities with three numbered icons each (sword, shield, beam, dash, heal), plus a single arrow icon, into separate public fields. The only way to get one is to name the field, so every caller hard-codes which variant it wants. The skill setup in the knight code already does this. It builds entries such as skillArray[3] to skillArray[5] from dash_icon1, dash_icon2 and dash_icon3, one field per line. Anything that wants to choose a variant from a number, such as a skill tier or a level, has to write its own chain of conditions. That chain also has to remember the arrow quirk: the asset has no number, and only arrow_icon1 exists.

I want one lookup on this class that takes the ability name and the variant number and returns the matching loaded texture. One option is to replace the numbered fields with arrays. That would break every existing reader such as contentList.dash_icon1 and contentList.arrow_icon1, so the fields stay exactly as they are and the lookup only reads them. Reflection over field names would also work, but it is fragile and hides the arrow special case. A plain switch on the ability name with a variant choice keeps the mapping explicit and next to the loading code. Whoever renames a field then sees the lookup in the same file.

For the arrow, every variant from 1 to 3 gives arrow_icon1. That matches the existing comment that the arrow has a single icon, and it lets callers loop over tiers without a special case. A variant below 1 or above 3 returns null, and so does an unknown ability name. I choose null rather than an exception because the class already uses null to mean "not available": every field is null until LoadContent runs. For the same reason, calling the lookup before LoadContent also gives null. Names are matched exactly and in lower case, the same way the asset names are written.

Some examples. GetAbilityIcon("dash", 2) returns the same instance as dash_icon2, which the knight code reads directly today. GetAbilityIcon("arrow", 3) returns arrow_icon1. GetAbilityIcon("heal", 4) and GetAbilityIcon("bow", 1) both return null. No existing field, load order or asset name changes, so LoadContent behaves as before. The summary comment above the icon fields gains a sentence that points to the lookup.

A test should check that, after loading, each ability and variant pair returns the same reference as its field. It should check that all three arrow variants return arrow_icon1. It should also pin down the null results for variant 0, variant 4 and an unknown name. Callers such as the knight's skill setup could later switch to the lookup, but they do not have to. Their direct field reads still get what they get today.

@@ -38,7 +38,7 @@
 
         /// <summary>
         /// Ability icons come in three numbered variants per ability, except the arrow, which has a
-        /// single icon.
+        /// single icon. GetAbilityIcon picks one by ability name and variant number.
         /// </summary>
         public Texture2D sword_icon1;
         public Texture2D sword_icon2;
@@ -138,5 +138,35 @@
             splat1 = content.Load<SoundEffect>("zombie_dead1");
             splat2 = content.Load<SoundEffect>("zombie_dead2");
         }
+
+        /// <summary>
+        /// Returns the icon for an ability ("sword", "shield", "beam", "dash", "heal" or "arrow") and
+        /// a variant number from 1 to 3. The arrow has a single icon, so every variant of it gives
+        /// arrow_icon1. Returns null for an unknown ability, a variant outside 1 to 3, or before
+        /// LoadContent has run.
+        /// </summary>
+        public Texture2D GetAbilityIcon(string ability, int variant)
+        {
+            if (variant < 1 || variant > 3)
+                return null;
+
+            switch (ability)
+            {
+                case "sword":
+                    return variant == 1 ? sword_icon1 : variant == 2 ? sword_icon2 : sword_icon3;
+                case "shield":
+                    return variant == 1 ? shield_icon1 : variant == 2 ? shield_icon2 : shield_icon3;
+                case "beam":
+                    return variant == 1 ? beam_icon1 : variant == 2 ? beam_icon2 : beam_icon3;
+                case "dash":
+                    return variant == 1 ? dash_icon1 : variant == 2 ? dash_icon2 : dash_icon3;
+                case "heal":
+                    return variant == 1 ? heal_icon1 : variant == 2 ? heal_icon2 : heal_icon3;
+                case "arrow":
+                    return arrow_icon1;
+                default:
+                    return null;
+            }
+        }
     }
 }
